When a leaderboard finishes loading, the panel puts the list at the player's row in a single frame. Players see the rows appear already displaced, with no hint of how far down the ranking they are. We would like each panel to be configurable, in seconds, so that the list glides to that row instead. Panels that are left alone must keep jumping exactly as they do today. If a panel is initialised again while the list is still moving, only the newest destination should count. The movement should also work while game time is paused.

The panel works out a vertical offset for the target row and then assigns it to scrollRect.content.anchoredPosition in one statement. That assignment is the whole transition: whatever offset the content had before is gone by the next rendered frame. The calculation is fine and I have no reason to touch it. What is missing is any way to spend time between the old offset and the new one, and any setting through which a panel could ask for that.

I want the setting to be a public field next to scrollRect and sceneText, because those are already how a panel is set up. An extra parameter on Init would be the other obvious route, but the speed of a scroll is a matter of presentation and belongs with the prefab, not with each piece of code that opens a leaderboard. The field defaults to 0, and zero or less means the direct assignment. Panels saved before the field exists should therefore pick up the default and behave as they do now, and Init keeps its signature.

Take the row from the comment above the assignment: anchored at y = -300 with height 80, its final offset is 260. With the content at 0, the present code goes from 0 to 260 in one step. With a duration of 0 the new code does the same. With a duration of 0.5 it starts at 0, stands at 130 once 0.25 seconds have elapsed, and reaches 260 when 0.5 seconds have passed. At 0.125 seconds it is at about 40.6, since SmoothStep starts gently, and it slows down again towards the row.

The last frame rarely lands exactly on the duration, so the ratio passed to SmoothStep can exceed 1. Mathf.SmoothStep clamps it, which means the final write is the target itself and no separate correction is needed after the loop. A single very long frame simply finishes the scroll early. I advance by Time.unscaledDeltaTime because a leaderboard is probably opened over a paused game at times, and with scaled time the list would then never leave its starting offset.

Repeated initialisation needs care once the movement has a length. Two scrolls running together would each write the same offset every frame and the list would flicker between two paths. I keep the running enumerator in a private field and stop it whenever a new target has been computed, before choosing between the glide and the jump. The stop has to cover the jump as well: if the duration is set to 0 while a glide is under way, the old glide would otherwise drag the list away from the row it has just jumped to. Stopping an enumerator that has already finished does no harm.

The ScrollRect can move the content too. A fling left over from earlier would add its own motion, so the glide calls StopMovement once at the start. I considered giving up as soon as the content is found somewhere unexpected, to yield to a dragging player. However, an elastic ScrollRect also shifts the content when it springs back from beyond its end, for example after a shorter list replaces a longer one, and the glide would then quit before reaching the player. Arriving reliably matters more, so the glide wins over a drag while it lasts, and the field's comment advises keeping the duration short.

Only the vertical component is animated. Each frame reads the current anchored position and replaces its y, so the x value is left as it is found. The subclasses, such as LeaderboardPanel, override Awake, and nothing here depends on what they do in it. The summary at the top of the file says the panel snaps to the user, so it should mention that this can take time.

A test should pin three things. With the default, the content holds the target offset as soon as the snap has run. With a positive duration, it is strictly between start and target partway through and equals the target at the end, including with the time scale at 0. With a second target arriving midway, the content ends at the second offset and stays there. How the table view copes with rows passing by during a glide still has to be checked on a long list.

@@ -2,7 +2,8 @@
  * Loads leaderboard rows for a scene, shows them in a table view and then scrolls the view to the
  * player's row. BaseLeaderboardPanel acts as its own table data source. Init sets the localized
  * scene title and starts a coroutine that asks the leaderboard service for entries, stores them,
- * reloads the table and snaps to the user. LeaderboardService picks between a Facebook-backed
+ * reloads the table and snaps to the user, either at once or gliding there over snapDuration
+ * seconds. LeaderboardService picks between a Facebook-backed
  * routine and an NPC-only routine, both left to subclasses. It also supplies the helpers those
  * routines build lists with: user, friend and fake entries, the Facebook button row and rank
  * numbering.
@@ -41,6 +42,12 @@
         public ScrollRect scrollRect;
         public TextMeshProUGUI sceneText;
 
+        /// <summary>
+        /// Seconds the view takes to scroll to the target row after a load; 0 or less jumps there
+        /// at once. The scroll overrides dragging while it runs, so keep it short.
+        /// </summary>
+        public float snapDuration = 0f;
+
 
         /// <summary>
         /// Counter used only to give each newly instantiated cell a unique name.
@@ -58,6 +65,11 @@
         /// called.
         /// </summary>
         protected ILeaderboardService leaderboardService;
+
+        /// <summary>
+        /// The most recently started scroll, kept so that a newer snap can stop it.
+        /// </summary>
+        private IEnumerator scrollRoutine;
 
         protected virtual void Awake()
         {
@@ -150,7 +162,44 @@
             // 300 - 40 = 260.
             pos.y = pos.y - height / 2f;
 
-            scrollRect.content.anchoredPosition = pos;
+            if (scrollRoutine != null)
+            {
+                // A previous snap may still be scrolling; only the newest target may win.
+                StopCoroutine(scrollRoutine);
+                scrollRoutine = null;
+            }
+
+            if (snapDuration > 0f)
+            {
+                scrollRoutine = ScrollToRoutine(pos.y, snapDuration);
+                StartCoroutine(scrollRoutine);
+            }
+            else
+            {
+                scrollRect.content.anchoredPosition = pos;
+            }
+        }
+
+        private IEnumerator ScrollToRoutine(float targetY, float duration)
+        {
+            var content = scrollRect.content;
+            var startY = content.anchoredPosition.y;
+            var elapsed = 0f;
+
+            // A leftover fling would add its own motion to the scroll.
+            scrollRect.StopMovement();
+
+            while (elapsed < duration)
+            {
+                yield return null;
+                // Unscaled, so the scroll also runs while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+
+                var pos = content.anchoredPosition;
+                // SmoothStep clamps the ratio, so the last step lands exactly on targetY.
+                pos.y = Mathf.SmoothStep(startY, targetY, elapsed / duration);
+                content.anchoredPosition = pos;
+            }
         }
     }
 
